Console events from the embedded page carry four fixed fields: target, id, action and success flag. Anything the page sends after the success flag, such as a reason for a failed create, is silently thrown away, and the original console text is lost once it is parsed. Handlers that react to a failure therefore have nothing to show or log. Parsed events should keep any trailing fields, in order, and the raw message as received. Existing results and exceptions for today's four-field messages must stay exactly as they are.

Parse strips the marker text with Replace, splits what remains on '|' and reads only positions 0 to 3: target, id, action, and the success flag. Whatever sits at index 4 and beyond is never looked at. The EAOUIConsolEvent instance also holds no reference to the text it came from. So a message like "dpeaorvtevt|site|abc|create|false|Name already used" yields Target Site, Id "abc", Action Create and Success false, and the explanation after the flag simply vanishes.

The handlers that use these events are the view models. They check Target and Success, take Id as the elevator group id, and branch on Action. When Success is false they can only tell that something failed, not why. The page has no way to add context without breaking the fixed positions. Keeping the extra fields costs nothing for the existing four-field messages and gives handlers something to surface.

I keep the extra fields as a list of positional details instead of trying to give them names. The file reads every field by position, and nothing in it defines what a fifth field means. Inventing a named "error" property would bake in a meaning the code does not support. A positional list fits how the other fields are already read. Since the page may put free text there, and free text can itself contain '|', I also keep the details joined back with '|'. That way a reason such as "a|b" reads as sent instead of as two fragments. The raw console string, marker included, goes into a Message property so a handler can log exactly what arrived.

For the list type I use IReadOnlyList<string> filled through Array.AsReadOnly. Handing out the split array directly would let a handler change the parsed event's contents by casting back to string[]. The read-only wrapper is cheap and avoids that. It needs System for Array and System.Collections.Generic for the interface, so both usings are needed. The setters stay public to match the existing Action, Id, Success and Target properties.

The new members must have sane values when no extra fields exist, so the private constructor sets Details to an empty read-only list and DetailText and Message to empty strings. Parse always assigns Message. It replaces Details and DetailText only when args.Length is greater than 4. The constructor's summary currently says Parse overwrites every baseline value, which would no longer be true for the details. I reword it to say which values are always overwritten and when the details are replaced. The header comment also describes exactly four positional fields, so it needs updating to mention the kept details and raw text.

Edge cases follow directly from Split. A trailing separator, as in "site|abc|create|true|", produces a fifth element that is empty. Details becomes a one-element list holding "" and DetailText becomes "". I keep that rather than trimming empties, because dropping empty fields would shift the positions of later details, and the file already keeps an empty id as an empty string. A message with exactly four fields, for example "dpeaorvtevt|user||logged_out|true", gives Target User, Id "", Action LoggedOut, Success true, an empty Details list and an empty DetailText, the same core values as today.

Behaviour the callers depend on stays the same. The marker is still removed with Replace wherever it occurs, so a detail that happened to contain the marker text would lose it. That was already true of every field and is not what this task is about. A message with fewer than four fields still throws IndexOutOfRangeException at the first missing index, because the new code only runs after args[3] has been read. Target, Id, Action and Success are computed by the same lines as before, so every check in the view models sees identical values.

Take the earlier example. Today, "dpeaorvtevt|site|abc|create|false|Name already used" gives Site, "abc", Create, false and nothing else. Afterwards it gives the same four values, plus Details ["Name already used"], DetailText "Name already used", and Message equal to the full input including the marker. With "dpeaorvtevt|building|7|update|false|code 12|retry" the details become ["code 12", "retry"] and DetailText "code 12|retry".

A test should pin down several things. A four-field message gives an empty Details, an empty DetailText and a Message equal to the input. A six-field message yields the two trailing fields in order and their '|'-joined form. A trailing separator produces a single empty detail. The four fixed properties are unchanged for all of these inputs. It is also worth asserting that a three-field message still throws IndexOutOfRangeException, so the existing contract stays covered. The existing tests build a ConsoleMessageEventArgs from a single string, which is enough for all of these cases.

Nothing outside this class has to change. The extension method forwards to Parse as before, the enums are untouched, and the new members are purely additive. Handlers can adopt them when they want to show a failure reason.

@@ -1,9 +1,13 @@
 /*
  * Turns a browser console message into a typed event. Parse drops the marker text and splits the
- * rest on '|' into four fields, which are read by position: target, id, action and success flag.
- * The private constructor fills in neutral defaults, and the extension method lets callers write
- * e.Parse() on the CefSharp console event arguments.
+ * rest on '|' into fields. The first four are read by position: target, id, action and success
+ * flag. Any fields after the success flag are kept, in order, as details, and the original console
+ * text is kept as well, so handlers can report what the page actually sent. The private
+ * constructor fills in neutral defaults, and the extension method lets callers write e.Parse() on
+ * the CefSharp console event arguments.
  */
+using System;
+using System.Collections.Generic;
 using CefSharp;
 
 namespace MibeRio.Revit.Plugin.UI.Global
@@ -18,6 +22,8 @@
             // index.
             string[] args = evt.Message.Replace("dpeaorvtevt|", "").Split('|');
             EAOUIConsolEvent ret = new EAOUIConsolEvent();
+            // The raw text is kept as received, marker included, so it can be logged verbatim.
+            ret.Message = evt.Message;
             // Matching ignores case because the text is lowered first. Any word that isn't listed
             // maps to Unknown rather than failing.
             switch (args[0].ToLower())
@@ -68,14 +74,40 @@
             // Only the text "true", in any case, counts as success. "1", "yes" or an empty field
             // all give false.
             ret.Success = args[3].ToLower().Equals("true");
+
+            // Everything after the success flag is kept as details, in the order the page sent
+            // it. Empty fields stay as empty strings so later positions do not shift, and a
+            // message with exactly four fields keeps the empty defaults.
+            if (args.Length > 4)
+            {
+                string[] details = new string[args.Length - 4];
+                Array.Copy(args, 4, details, 0, details.Length);
+                ret.Details = Array.AsReadOnly(details);
+                ret.DetailText = string.Join("|", details);
+            }
             return ret;
         }
         public EventAction Action { get; set; }
+        /// <summary>
+        /// Fields that follow the success flag, in the order the page sent them. Empty when the
+        /// message carries only the four fixed fields.
+        /// </summary>
+        public IReadOnlyList<string> Details { get; set; }
+        /// <summary>
+        /// The details joined back together with '|', so free text that itself contained the
+        /// separator reads as it was sent. Empty when there are no details.
+        /// </summary>
+        public string DetailText { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// The console text exactly as received, marker included.
+        /// </summary>
+        public string Message { get; set; }
         public bool Success { get; set; }
         public EventTarget Target { get; set; }
         /// <summary>
-        /// Parse uses these values as a baseline and then overwrites every one of them.
+        /// Parse uses these values as a baseline. It always overwrites the four fixed fields and
+        /// the message, and replaces the details only when the message has more than four fields.
         /// </summary>
         private EAOUIConsolEvent()
         {
@@ -83,6 +115,9 @@
             Target = EventTarget.Unknown;
             Action = EventAction.Unknown;
             Success = false;
+            Details = Array.AsReadOnly(new string[0]);
+            DetailText = string.Empty;
+            Message = string.Empty;
         }
     }
 
